The premix formula export ends its ingredient table without a total row, while the premix batching sheet for the same formula has one. Anyone reading the exported formula has to add up the ratios, batch kilograms and pack counts by hand. They also have to work out the blended price and dry matter themselves. The formula export should close with a total row that gives the same figures the batching sheet shows.

In WritePremix the ingredient table is a styled header on row 3 with one row per line below it. Border then runs over that range, and the nutrient table starts two rows after the last ingredient. Nothing sums the lines. WritePremixSheet takes the same tuple shape and already writes a bold "合计" row. That row averages price and dry matter weighted by Pct, falls back to 0 when the Pct total is zero, sums Pct, WeighKg and Packs, and leaves the pack-weight column empty. So the export the user saves as the formula document gives less than the printed batching sheet. The premix's blended cost and dry matter show up nowhere in it.

I want the same total row in WritePremix, using the same arithmetic and the same zero guard, so the two documents agree figure for figure. I could pull the total into a shared private helper for both methods. That would also touch WritePremixSheet, where row heights and number-format ranges are set around the total row, and I want this change limited to the formula export. Repeating the few lines keeps WritePremixSheet exactly as it is. I give the two averaged cells the same display formats the batching sheet uses, "0.00" for price and "0.0" for dry matter. Without them, a value like 2.3333333 would show in full, and the AdjustToContents call would widen the column to fit it. The remaining cells keep their raw display, as the data rows in this method already do.

The total row goes in right after the data loop and before Border. Border reads the current row, so the grid then covers header, lines and total with no other change. The nutrient block's "row += 2" also counts from the total row, so the nutrient table moves down by one row. That shift is the only visible layout difference. The doc comment says the layout matches WriteDiet apart from a few listed points. It needs one more sentence for the total row, or it would be misleading.

For edge cases, an empty line list gives a total row of zeros directly under the header, which matches WritePremixSheet. If every Pct is zero, the averages are written as 0 and nothing is divided by zero. As far as I know, only the premix view calls WritePremix, and its call passes the same arguments as before, so nothing needs adjusting there. A test should check the "合计" label on the row after the last line, the weighted price and dry matter values, and the bold style. It should also check that the nutrient header now sits two rows below the total row.

Take two lines: 60% at 2.0 with 88 dry matter, weighing 600 kg in 15 packs, and 40% at 3.0 with 90 dry matter, weighing 400 kg in 10 packs. Today rows 4 and 5 hold the lines and the nutrient header is on row 7, with no totals anywhere. With the total row, row 6 reads 合计, 2.40, 88.8, 100, 1000, an empty pack weight, and 25. The nutrient header moves to row 8.

@@ -76,9 +76,10 @@
     }
 
     /// <summary>
-    /// Same layout as WriteDiet, but the header is on row 3. Unlike WriteDiet, the nutrient header
-    /// is always written even when the list is empty, and columns are auto-fitted to content
-    /// instead of set to fixed widths.
+    /// Same layout as WriteDiet, but the header is on row 3. Unlike WriteDiet, the ingredient table
+    /// ends in a bold total row computed as in WritePremixSheet, so the nutrient table starts two
+    /// rows below that total. The nutrient header is always written even when the list is empty,
+    /// and columns are auto-fitted to content instead of set to fixed widths.
     /// </summary>
     public static void WritePremix(string path, string name, double batchKg,
         IReadOnlyList<(string Name, double Price, double Dry, double Pct, double WeighKg, double PackKg, double Packs)> lines,
@@ -98,6 +99,18 @@
             sheet.Cell(row, 1).Value = line.Name; sheet.Cell(row, 2).Value = line.Price; sheet.Cell(row, 3).Value = line.Dry; sheet.Cell(row, 4).Value = line.Pct;
             sheet.Cell(row, 5).Value = line.WeighKg; sheet.Cell(row, 6).Value = line.PackKg; sheet.Cell(row, 7).Value = line.Packs;
         }
+        // The total row matches the batching sheet: price and dry matter are averaged weighted by
+        // order (0 when the order total is zero), order, weighed kilograms and pack counts are
+        // summed, and the pack-weight column is left empty.
+        double totalPct = lines.Sum(line => line.Pct);
+        row++;
+        sheet.Cell(row, 1).Value = "合计";
+        sheet.Cell(row, 2).Value = totalPct > 0 ? lines.Sum(line => line.Pct * line.Price) / totalPct : 0;
+        sheet.Cell(row, 3).Value = totalPct > 0 ? lines.Sum(line => line.Pct * line.Dry) / totalPct : 0;
+        sheet.Cell(row, 4).Value = totalPct; sheet.Cell(row, 5).Value = lines.Sum(line => line.WeighKg); sheet.Cell(row, 7).Value = lines.Sum(line => line.Packs);
+        sheet.Cell(row, 2).Style.NumberFormat.Format = "0.00";
+        sheet.Cell(row, 3).Style.NumberFormat.Format = "0.0";
+        sheet.Range(row, 1, row, headers.Length).Style.Font.Bold = true;
         Border(sheet.Range(tableStart, 1, row, headers.Length));
         row += 2;
         sheet.Cell(row, 1).Value = "营养素"; sheet.Cell(row, 2).Value = "鲜基结果"; sheet.Cell(row, 3).Value = "干基结果";
